When a caller passes the same well more than once in the pair list or the unpair list, the request body repeats that well. Each well should be sent only once per list, in the order given, so callers can combine overlapping selections without cleaning them up first.

The header says callers hand over link lists through SetPairs and SetUnPairs and then read RequestContent. EncodedPairs and EncodedUnpairs each turn every link into a small object with "@id" and "@type", one object per entry. Nothing there looks at whether an entry has already occurred, so a repeated link goes out as a repeated object. Asking to pair a well twice in one request says nothing more than asking once, and a selection built from overlapping groups produces such repeats easily.

I want to handle this where the links are encoded and not where the lists are stored. The encoding already reads both Id and Type.Id, so comparing them there asks nothing new of a link and does not move those reads to an earlier moment. The two properties also hold the same expression apart from the list they read, so one shared helper gives both lists the same rule. Grouping on Id together with Type.Id, and building the object from the group key, means only entries that would give the same "@id" and "@type" are merged. Comparing Id alone would be shorter, but it would silently drop an entry whose type differs.

Take a pair list with ids w1, w2, w1, all of the same type. Today "Pairs" carries three objects: w1, w2, w1. Afterwards it carries two, w1 then w2, because GroupBy yields groups in the order their keys first appear. A list of w1, w2 gives the same two objects either way. If w1 occurs under two different types, both entries stay.

A list with entries always yields at least one group, so the HaveUnpaired check still matches what is sent. A well that is in both lists is still sent in both, since deciding which one wins is the caller's business. The comparison uses the equality of whatever type Id has, probably a string; if it is a Uri, fragments are ignored, and that still has to be checked. Tests should pin down the w1, w2, w1 case for each list, the order, and the differing-type case. The header comment should state the rule as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON body of a request that pairs and unpairs wells. Callers set ResetAll and pass
  * link lists through SetPairs and SetUnPairs, then read RequestContent, which sends ResetAll every
- * time and adds "Pairs" or "UnPairs" only when the matching list has any entries.
+ * time and adds "Pairs" or "UnPairs" only when the matching list has any entries. A link that is
+ * repeated within one list is sent once, at the place where it first appears.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,19 @@
             }
         }
 
-        private IEnumerable<object> EncodedPairs => _pairedWells.Select(wel => new Dictionary<string, object> { { "@id", wel.Id }, { "@type", wel.Type.Id } }).Cast<object>();
+        private IEnumerable<object> EncodedPairs => EncodeDistinct(_pairedWells);
 
-        private IEnumerable<object> EncodedUnpairs => _unPairedWells.Select(wel => new Dictionary<string, object> { { "@id", wel.Id }, { "@type", wel.Type.Id } }).Cast<object>();
+        private IEnumerable<object> EncodedUnpairs => EncodeDistinct(_unPairedWells);
+
+        private static IEnumerable<object> EncodeDistinct(IEnumerable<IWebApiLink> wells)
+        {
+            // Links count as repeated only when both id and type match. GroupBy yields its groups
+            // in the order their keys first appear, so the caller's order is kept.
+            return wells
+                .GroupBy(wel => new { wel.Id, TypeId = wel.Type.Id })
+                .Select(same => new Dictionary<string, object> { { "@id", same.Key.Id }, { "@type", same.Key.TypeId } })
+                .Cast<object>();
+        }
 
         private bool HaveUnpaired => _unPairedWells != null && _unPairedWells.Any();
 
